A single bad answer from the device manager currently makes a full enumeration pass produce the wrong result. If the lookup for one index fails, the phone at that index is announced as removed and shut down even though it is still plugged in. A known device with a null id, or two known devices sharing an id, makes the pass throw before enumeration-ended is raised, and every later pass fails the same way. One id reported twice in a pass creates two devices.

An enumeration pass should settle the device list correctly when the platform's answers are patchy. A device missed by a failed lookup should be rechecked a few times before it is dropped. Id-less and duplicate devices should be handled without breaking the pass. Shutdown must still end cleanly.

Today the pass builds its bookkeeping with `this.Devices.ToDictionary(d => d.DeviceID)` and then walks the indices from `EnumerateDevices`. Each matched id is taken out of `removedDevices`, and whatever is left is removed from `Devices`, reported with `NotifyDeviceRemoved` and shut down. The existing comments already admit two weak spots. A failed `GetEnumeratedDevice` leaves the known device at that index in `removedDevices`, so it is reported removed. Duplicate known ids make `ToDictionary` throw.

Take an example. `Devices` holds A with id "A" and B with id "B". `count` is 2, index 0 returns "A", and the lookup at index 1 fails for a moment. The current code keeps A and reports B removed. It calls `B.Shutdown()`, which also ends any pending unlock watcher. The next device event probably creates B again and announces it as Added. A client sees a phone vanish and reappear for no physical reason.

The throwing cases are worse. `ToDictionary` throws on a null key as well as on a duplicate key. After a device with a null `DeviceID` or a duplicated id reaches `Devices`, every later pass throws right after `NotifyDeviceEnumerationStarted`. `DeviceEnumerationEnded` is never raised and the list is frozen. An enumerated id that is null also throws, through `removedDevices.Keys.Contains`. The line that notifies removal for devices with an empty `DeviceID` does not remove them from `Devices`. A device it does catch would be reported removed again on every pass.

I want to keep the work inside the existing queued lambda. Pulling the pass out into its own method would mean re-indenting the loop that adds new devices. That loop is fine as it is, with the unlock subscription placed before `NotifyDeviceArrived`, so I leave it untouched. What changes is how the known devices are indexed, how the index loop treats what comes back, how disconnected devices are chosen, and what happens after `NotifyDeviceEnumerationEnded`.

For the known devices, I walk `this.Devices` once. I put each device with a non-empty id that is not yet taken into `knownDevices`. Any other device goes into `unmatchable`. No enumerated id can ever claim such a device, so it is treated as disconnected on every pass, complete or not. For an empty id this matches today's outcome whenever no enumerated id is empty, because only an empty enumerated id could match an empty key. For a null id or a duplicate, the pass now finishes instead of throwing. The separate notify-only line for empty ids becomes unnecessary and goes away, since those devices are now really removed, reported once and shut down.

Inside the loop, a failed lookup sets `lookupFailed` and moves on. A successful lookup with an empty id is skipped. It cannot correspond to any tracked device, and creating one would only produce a device that the next pass treats as unmatchable, so it would churn on every pass. The remaining case is an id seen earlier in the same pass, and a `HashSet<string>` catches it, so one phone listed twice gives one device. The `seenIds.Add` call comes first and the `TryGetValue` lookup second, so a duplicate cannot pull a known device out twice. A creation that throws stays skipped as before. It does not count as a failed lookup, because only an id that is not already known leads to creation, so no known device can be hidden behind it.

The central choice is what to do with unseen known devices after a failed lookup. I cannot tell which id sat behind the failed index, so the only safe reading is that any unseen device might be there. While retries remain, the pass keeps all of them and reports nothing for them. It then queues itself again so the question is settled without waiting for another device event. A retry can only happen once the pass has finished, so the code already running is unaffected. It only needs `QueueWork` to enqueue and return, which is probably what it does, since `Shutdown` is the one place that waits on the returned work item.

Retrying forever is wrong. A device that has really gone could sit behind a lookup that keeps failing. So `MaxEnumerationAttempts` is 3, and `incompletePasses` counts consecutive cut-short passes. A pass computes `lastAttempt` as `incompletePasses + 1 >= MaxEnumerationAttempts`. On the last attempt, unseen devices are reported removed exactly as today. The counter resets after a complete pass or after that final attempt, so the next event starts fresh. In the A/B example, the first pass keeps B and queues a retry, and so does the second. If index 1 still fails on the third pass, B is reported removed and shut down. If any retry sees "B", nothing is reported at all. `incompletePasses` is touched only on the `AsyncQueue` thread, so it needs no lock.

I considered only trusting complete passes and ignoring incomplete ones entirely. That would also stop new phones from being announced whenever any index fails. So an incomplete pass still adds new devices and drops unmatchable ones. It only holds back the removals it cannot justify.

A self-queuing pass needs care around `Shutdown`. `Shutdown` queues the device shutdown work, which clears `Devices` and calls `CleanupSingletonInstance`, and then it shuts the queue down. A retry queued behind that work would call `EnumerateDevices` on a cleaned-up instance. So `Shutdown` now sets a volatile `shuttingDown` flag before stopping the listener. The flag is written on the caller's thread and read on the queue thread. A pass that has not started when the flag is set returns before `NotifyDeviceEnumerationStarted`, and no retry is queued once it is set. A pass already running finishes normally, and the device shutdown work still runs after it because they share the queue. The comment in `Shutdown` about ordering needs rewording to cover this.

Removal from `Devices` is now a single `RemoveAll` that matches by reference. Two devices may share an id, and `Device` may well compare by id, so `Remove` could take out the wrong instance. The comment about not changing the collection under a client referred to the old `ToList` round trip and no longer fits, so I replace it. The disconnected devices are then reported and shut down in the same order and way as before. The `Shutdown` call that ends a pending unlock watcher stays.

Callers will notice a few things. A device behind a failed lookup stays listed for up to two extra passes instead of being reported removed at once. Each retry raises `DeviceEnumerationStarted` and `DeviceEnumerationEnded` again. An endpoint the platform reports with no id is no longer created or announced. An extra device sharing a known id is reported removed instead of breaking every later pass. A pass still waiting in the queue when `Shutdown` begins is dropped and raises neither event. Enumeration and event ordering are otherwise the same, and `Devices` keeps its type, so the tests that assert on it still compile.

Tests should use a fake `IMtpDeviceManager`. They should pin down these cases. A failed lookup with a known device keeps it and raises no Removed. Three consecutive failures report it removed exactly once. A known device with a null id is removed and the pass still raises Ended. An id returned twice produces one Added. A pass queued just before `Shutdown` never calls `EnumerateDevices`.

@@ -17,6 +17,16 @@
     {
         private bool disposed = false;
         private readonly IDeviceEnumerationListener DeviceEnumerationListener;
+
+        // Passes in a row that may run while a lookup keeps failing; the last of them reports the
+        // devices it could not see as removed.
+        private const int MaxEnumerationAttempts = 3;
+
+        // Consecutive passes cut short by a failed lookup; used on the AsyncQueue thread only.
+        private int incompletePasses = 0;
+
+        // Set by Shutdown on the caller's thread and read on the AsyncQueue thread.
+        private volatile bool shuttingDown = false;
 
         private static IDeviceManager manager = null;
         private static object singletonLock = new object();
@@ -127,54 +137,92 @@
             // long delays.
             AsyncQueue.QueueWork(w =>
             {
+                // Passes still waiting when shutdown begins are dropped, since the device manager
+                // instance may already be cleaned up when they would run.
+                if (shuttingDown)
+                {
+                    return;
+                }
+
                 NotifyDeviceEnumerationStarted();
 
+                // On the last attempt, devices not seen are reported removed even if a lookup failed.
+                bool lastAttempt = incompletePasses + 1 >= MaxEnumerationAttempts;
+
                 List<IDevice> newDevices = new List<IDevice>();
-                // Starts as every known device keyed by id; ids still present are taken out, so
-                // whatever remains at the end has been disconnected. Duplicate ids among known
-                // devices make ToDictionary throw.
-                Dictionary<string, IDevice> removedDevices = this.Devices.ToDictionary(d => d.DeviceID);
-                IDevice device;
-                ResultCode result = ResultCode.Success;
+                // Known devices keyed by id; ids still present are taken out, so whatever remains
+                // at the end was not seen. A device without an id, or a second device under an id
+                // already taken, can never be matched and is treated as disconnected.
+                Dictionary<string, IDevice> knownDevices = new Dictionary<string, IDevice>();
+                List<IDevice> unmatchable = new List<IDevice>();
+                foreach (IDevice known in this.Devices)
+                {
+                    if (string.IsNullOrEmpty(known.DeviceID) || knownDevices.ContainsKey(known.DeviceID))
+                    {
+                        unmatchable.Add(known);
+                    }
+                    else
+                    {
+                        knownDevices.Add(known.DeviceID, known);
+                    }
+                }
+
+                HashSet<string> seenIds = new HashSet<string>();
+                bool lookupFailed = false;
 
                 uint count = this.DeviceManagerObj.EnumerateDevices();
                 for (uint i = 0; i < count; i++)
                 {
                     IDeviceEndpoint deviceEndpoint;
                     string deviceId;
-                    // A failed lookup skips this index, so a known device there stays in
-                    // removedDevices and is reported removed.
-                    result = (ResultCode)this.DeviceManagerObj.GetEnumeratedDevice(i, out deviceId, out deviceEndpoint);
-                    if (result == ResultCode.Success)
-                    {
-                        if (removedDevices.Keys.Contains(deviceId))
+                    ResultCode result = (ResultCode)this.DeviceManagerObj.GetEnumeratedDevice(i, out deviceId, out deviceEndpoint);
+                    if (result != ResultCode.Success)
+                    {
+                        // Whichever device sits at this index is unknown for this pass.
+                        lookupFailed = true;
+                        continue;
+                    }
+
+                    // An endpoint without an id can never be matched to a known device, and an id
+                    // seen earlier in this pass is the same device reported twice.
+                    if (string.IsNullOrEmpty(deviceId) || !seenIds.Add(deviceId))
+                    {
+                        continue;
+                    }
+
+                    IDevice device;
+                    if (knownDevices.TryGetValue(deviceId, out device))
+                    {
+                        knownDevices.Remove(deviceId);
+                    }
+                    else
+                    {
+                        try
                         {
-                            device = removedDevices[deviceId];
-                            removedDevices.Remove(deviceId);
+                            // A device whose creation throws is skipped now and tried again on
+                            // the next enumeration.
+                            newDevices.Add(CreateDevice(deviceEndpoint));
                         }
-                        else
+                        catch (Exception)
                         {
-                            try
-                            {
-                                // A device whose creation throws is skipped now and tried again on
-                                // the next enumeration.
-                                device = CreateDevice(deviceEndpoint);
-                                newDevices.Add(device);
-                            }
-                            catch (Exception)
-                            {
-                                // Continue processing, just ignore the bad device
-                            }
+                            // Continue processing, just ignore the bad device
                         }
                     }
                 }
 
-                // We need to do this to avoid changing the collection while a client is enumerating
-                removedDevices.Values.ToList().ForEach(d => Devices.Remove(d));
-                Devices.Where(d => string.IsNullOrEmpty(d.DeviceID)).ToList().ForEach(d => NotifyDeviceRemoved(d));
+                // While attempts remain, a pass with a failed lookup keeps the known devices it did
+                // not see, since any of them may sit behind that lookup.
+                List<IDevice> disconnected = new List<IDevice>(unmatchable);
+                if (!lookupFailed || lastAttempt)
+                {
+                    disconnected.AddRange(knownDevices.Values);
+                }
+
+                // Matched by reference, since two devices may share an id.
+                Devices.RemoveAll(d => disconnected.Any(x => ReferenceEquals(x, d)));
 
                 // The devices not enumerated are disconnected devices.
-                foreach (IDevice d in removedDevices.Values)
+                foreach (IDevice d in disconnected)
                 {
                     NotifyDeviceRemoved(d);
                     // Shutdown also ends a pending unlock watcher.
@@ -207,6 +255,22 @@
                 }
 
                 NotifyDeviceEnumerationEnded();
+
+                // A pass cut short by a failed lookup runs again, up to MaxEnumerationAttempts in a
+                // row, so the devices it could not see are settled without waiting for another
+                // device change.
+                if (!lookupFailed || lastAttempt)
+                {
+                    incompletePasses = 0;
+                }
+                else
+                {
+                    incompletePasses++;
+                    if (!shuttingDown)
+                    {
+                        EnumerateDevicesAsync();
+                    }
+                }
             }, this, "BuildDeviceList");
         }
 
@@ -265,7 +329,9 @@
 
         public void Shutdown()
         {
-            // The listener stops first so no new enumeration is queued during shutdown.
+            // From here on, passes that have not started yet are dropped and no retry is queued.
+            // The listener then stops so no new enumeration is queued during shutdown.
+            shuttingDown = true;
             DeviceEnumerationListener.Stop();
 
             // Devices are shut down on the queue so this never overlaps an enumeration, and the
